The store search tests narrow the signed-in user's list by posting the search dialog, and clear it only with a last post at the end of the test body. If a check fails before that, the condition stays kept for the user and can make unrelated later tests fail too. Make the clearing happen whether such a test passes or fails.

Coverage of the kept condition is also thin. Please check that it still applies after the same user signs in again, that the export follows it as the list does, and that tree clicks honour code, name and cleared conditions.

The site keeps what the search dialog posts as the user's current condition, and the list's Search, Export and TreeNodeClick apply it afterwards. That makes the condition shared state between tests: every test that posts the dialog signs in as SiteFixture.UserA, and each one opens a fresh Browser, so a new browser alone is no protection. The header comment already admits this by asking each narrowing test to post empty values afterwards.

The weakness is where that happens. In both dialog tests the clearing post is an ordinary statement near or at the end of the body. An xunit assertion fails by throwing, so any failed check above it skips the post. The cleanup therefore runs in the good case and is missed in exactly the case where it matters.

Take the first dialog test. It posts StoreDTO.Code=T40B and then compares the list and the export. Suppose the export comparison fails. Under the present lines the test ends there, with T40B still kept for the user, and a later test that lists stores as that user without posting a condition first gets T40B at most. With the new lines the same failure is followed by a post of StoreDTO.Name, StoreDTO.Code and StoreDTO.BranchDistributionWay.ID, all empty, so the later test starts from an unnarrowed list and only the real failure shows.

The tree click test has the same shape with StoreDTO.Name=Birch. If its comparison with T40T2 fails, the name stays. It also clears only the name, which is enough for what it posts today but would be easy to forget once it narrows by code as well. One shared set of empty values covering all three fields the tests use removes that bookkeeping.

I could wrap each body in try and finally, or in a using block around some dialog object. Either works, but both reindent whole tests and leave the next author to remember the wrapper. xunit already creates a new instance of the class for each test and calls Dispose on it after the test, failed or not, so making StoreTests disposable gives the guarantee with hardly any change to the bodies. An exception from Dispose is also reported alongside the test's own failure, where a throwing finally would replace it.

Dispose must know which browser to post through. I want a sign-in helper for tests that use the dialog: it signs UserA in, asserts that this worked, and only then remembers the browser in a field. Tests that never touch the dialog leave the field null and Dispose does nothing for them. That restraint is deliberate, because posting empty values for a user who posted nothing might not be quite the same thing to the site as having no kept condition.

For the same reason the second user, bob, keeps his plain sign-in. He never posts the dialog, he is there to show that the first user's condition does not reach him, and giving him a posted condition at the end would blur that.

The field holds the last browser, not the first, because one new case signs the same user in three times. I do not know whether the site ends the earlier session on a second sign-in; it may. Posting through the most recent browser is safe either way. If the second sign-in itself fails, the field still holds the first browser, which is the best candidate left.

That new case is the one the cleanup rests on. The comments say a kept condition affects later lists of the user, yet nothing checks it across sign-ins. The case inserts T40S1 and T40S2, posts the code T40S2 in one browser, signs in again and expects the list and the export to give T40S2 alone. After an empty post, a third sign-in should list both. If the condition turned out to live only in the session, this case would say so plainly, and the reason for the cleanup would need another look.

The export deserves more than its single present check. Today it is compared only for the first user while T40B is posted. I add bob's export, which should hold T40A and T40B, the first user's export while tst-40way is posted, which should be T40A, and the export after everything is cleared, which should be both again. Each sits beside the matching list check, so a divergence between Search and Export is visible at once.

The tree click test pins one combination now: node tst-40tb with the name Birch gives T40T2. I keep that and add three. The code T40T1 with an empty name gives T40T1, which shows that a posted code replaces the earlier name. The code T40T3 with the name Birch gives nothing, because that store matches the dialog but has no organisation. With every field empty, the click gives T40T1 and T40T2 and still leaves T40T3 out, so the node keeps narrowing by itself.

These calls repeat long Act expressions, so I pull the list, export and click reads into three small helpers. The list helper returns codes in the order the site gives them, because the existing checks compare T40A before T40B and I do not want to loosen that. The export and click helpers sort by code: the present checks on them expect a single element and so say nothing about order, and I have no ground for pinning one in the new checks.

The new rows use ids beginning tst-40s. The first dialog test deletes everything like tst-40% before it compares codes starting with T40, so leftovers from the new case cannot disturb it, in whichever order the tests run. The new case deletes its own rows first, so it can be repeated on the same database like the others.

PostSearch has to stay as it is. The member archive tests call it statically with their own mId and SearchName query, so its signature and its behaviour remain, and the cleanup simply calls it. Those tests do not get the automatic clearing, since the values and the query here belong to the store dialog. The header comment's rule about posting empty values by hand stops being true for this class and has to describe the new arrangement.

@@ -3,8 +3,9 @@
  * each test first deletes and inserts by SQL under its own id prefix, so that a test can run again
  * on the same database. Search, Export, GetTreeData and TreeNodeClick answers are read as JSON
  * from MemberCardTests.Act. The search dialog is posted through PostSearch, and the list's later
- * Search, Export and TreeNodeClick calls apply the condition it kept for that user, so a test that
- * posts a narrowing condition posts empty values afterwards.
+ * Search, Export and TreeNodeClick calls apply the condition it kept for that user. A test that
+ * posts the dialog therefore signs in through SignInToSearch, and Dispose posts empty values for
+ * that user after the test, whether it passed or failed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>082's store card and list: a store made under the marketing organisation chosen in the tree, then found by the
     /// list under that organisation (its own SQL joins the store's detail rows) and not under another; the list's export.</summary>
     [Collection("site")]
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
         /// <summary>
         /// The store card's controller: New takes the tree node the card was opened from, and Save
@@ -29,6 +30,19 @@
         /// called.
         /// </summary>
         private const string List = "ajaxpro/Ufida.T.AA.DR.LANVAVIA.StoreList,Ufida.T.AA.DR.LANVAVIA.ashx";
+        /// <summary>The menu and the search of the store list's dialog, as PostSearch takes them.</summary>
+        private const string StoreSearch = "mId=AA1000&SearchName=StoreList";
+        /// <summary>Every dialog field that these tests narrow by, posted empty.</summary>
+        private const string NoCondition = "StoreDTO.Name=&StoreDTO.Code=&StoreDTO.BranchDistributionWay.ID=";
+        /// <summary>The browser last signed in by SignInToSearch; null in a test that posts no dialog.</summary>
+        private Browser searcher;
+
+        /// <summary>Clears the condition kept for the searching user; xunit calls this after each test, a failed one too.</summary>
+        public void Dispose()
+        {
+            if (searcher != null)
+                PostSearch(searcher, StoreSearch, NoCondition);
+        }
 
         /// <summary>
         /// A store saved under a branch is found by searching the branch's head office, so the
@@ -87,7 +101,7 @@
         }
 
         /// <summary>The store search dialog keeps the code posted to it as its user's current plan: the list's Search and Export give
-        /// that store alone, another user's list all; a distribution way posted gives its store; posted empty values give all again.</summary>
+        /// that store alone, another user's give all; a distribution way posted gives its store; posted empty values give all again.</summary>
         [Fact]
         public void SearchDialogKeepsThePostedCodeForItsUser()
         {
@@ -95,31 +109,45 @@
             // with "T40" are compared, so stores made by other tests don't matter.
             SiteFixture.Sql("delete from aa_dr_store where id like 'tst-40%'; insert into aa_dr_store (id, code, name, storetype, disabled, branchdistributionway) values"
                 + " ('tst-40a', 'T40A', 'Ash', 'Store', 0, 'tst-40way'), ('tst-40b', 'T40B', 'Birch', 'Store', 0, null)");
-            var alice = new Browser();
-            Assert.True(alice.SignIn(SiteFixture.UserA, SiteFixture.Password));
+            Browser alice = SignInToSearch();
             // A second user, whose list must not be narrowed by the first user's posted condition.
             var bob = new Browser();
             Assert.True(bob.SignIn(SiteFixture.UserB, SiteFixture.Password));
-            // Searches from the root node, as when no tree node was clicked, and keeps only this
-            // test's codes.
-            Func<Browser, string[]> found = b => ((JArray)MemberCardTests.Act(b, List, "Search", new { NodeValue = "root", ClickNode = "false" })["Data"]["DataTable"])
-                .Select(r => (string)r["code"]).Where(c => c.StartsWith("T40")).ToArray();
+            Func<Browser, string[]> found = b => ListedCodes(b, "T40");
 
             // Posting an empty name with the code T40B makes that code alice's current condition.
-            PostSearch(alice, "mId=AA1000&SearchName=StoreList", "StoreDTO.Name=&StoreDTO.Code=T40B");
+            PostSearch(alice, StoreSearch, "StoreDTO.Name=&StoreDTO.Code=T40B");
             Assert.Equal(new[] { "T40B" }, found(alice));
             // Export reads the same condition that was kept for the user as Search.
-            Assert.Equal(new[] { "T40B" }, MemberCardTests.Act(alice, List, "Export", new { VoucherName = "Store" })["Data"].Select(r => (string)r["Code"]).Where(c => c.StartsWith("T40")));
+            Assert.Equal(new[] { "T40B" }, ExportedCodes(alice, "T40"));
             Assert.Equal(new[] { "T40A", "T40B" }, found(bob));
+            Assert.Equal(new[] { "T40A", "T40B" }, ExportedCodes(bob, "T40"));
             // A new post replaces the kept condition rather than adding to it: the code goes back
             // to empty and only the distribution way narrows the list, so T40B drops out and T40A
             // appears.
-            PostSearch(alice, "mId=AA1000&SearchName=StoreList", "StoreDTO.BranchDistributionWay.ID=tst-40way&StoreDTO.Code=");
+            PostSearch(alice, StoreSearch, "StoreDTO.BranchDistributionWay.ID=tst-40way&StoreDTO.Code=");
             Assert.Equal(new[] { "T40A" }, found(alice));
-            // All fields posted empty give both stores again, and they also leave alice's list
-            // unnarrowed for later tests.
-            PostSearch(alice, "mId=AA1000&SearchName=StoreList", "StoreDTO.Name=&StoreDTO.Code=&StoreDTO.BranchDistributionWay.ID=");
+            Assert.Equal(new[] { "T40A" }, ExportedCodes(alice, "T40"));
+            // All fields posted empty give both stores again.
+            PostSearch(alice, StoreSearch, NoCondition);
             Assert.Equal(new[] { "T40A", "T40B" }, found(alice));
+            Assert.Equal(new[] { "T40A", "T40B" }, ExportedCodes(alice, "T40"));
+        }
+
+        /// <summary>The condition is kept for the user and not for the browser: the user's next sign-in still lists and exports by it,
+        /// and once it is posted empty the sign-in after that lists all.</summary>
+        [Fact]
+        public void KeptConditionReachesTheUsersNextSignIn()
+        {
+            SiteFixture.Sql("delete from aa_dr_store where id like 'tst-40s%'; insert into aa_dr_store (id, code, name, storetype, disabled) values"
+                + " ('tst-40s1', 'T40S1', 'Ash', 'Store', 0), ('tst-40s2', 'T40S2', 'Birch', 'Store', 0)");
+            PostSearch(SignInToSearch(), StoreSearch, "StoreDTO.Name=&StoreDTO.Code=T40S2");
+
+            Browser next = SignInToSearch();
+            Assert.Equal(new[] { "T40S2" }, ListedCodes(next, "T40S"));
+            Assert.Equal(new[] { "T40S2" }, ExportedCodes(next, "T40S"));
+            PostSearch(next, StoreSearch, NoCondition);
+            Assert.Equal(new[] { "T40S1", "T40S2" }, ListedCodes(SignInToSearch(), "T40S"));
         }
 
         /// <summary>After the search dialog the list page (SearchStyle=Advanced) sends a tree click with that style: the node's stores that
@@ -133,16 +161,51 @@
                 + " insert into aa_marketingorgan (id, code, name) values ('tst-40tb', 'T40TB', 'Branch');"
                 + " insert into aa_dr_store (id, code, name, storetype, disabled, idmarketingorgan) values ('tst-40t1', 'T40T1', 'Ash', 'Store', 0, 'tst-40tb'),"
                 + " ('tst-40t2', 'T40T2', 'Birch', 'Store', 0, 'tst-40tb'), ('tst-40t3', 'T40T3', 'Birch', 'Store', 0, null)");
+            Browser browser = SignInToSearch();
+
+            PostSearch(browser, StoreSearch, "StoreDTO.Code=&StoreDTO.Name=Birch");
+            // The click on the branch keeps only the store that is both under the node and named
+            // Birch: T40T1 fails on the name and T40T3 on the node.
+            Assert.Equal(new[] { "T40T2" }, ClickedCodes(browser, "tst-40tb"));
+            // A posted code takes the place of the name.
+            PostSearch(browser, StoreSearch, "StoreDTO.Code=T40T1&StoreDTO.Name=");
+            Assert.Equal(new[] { "T40T1" }, ClickedCodes(browser, "tst-40tb"));
+            // T40T3 matches the code and the name, but it isn't under the clicked node.
+            PostSearch(browser, StoreSearch, "StoreDTO.Code=T40T3&StoreDTO.Name=Birch");
+            Assert.Empty(ClickedCodes(browser, "tst-40tb"));
+            // With the dialog's fields empty the node alone narrows the list.
+            PostSearch(browser, StoreSearch, NoCondition);
+            Assert.Equal(new[] { "T40T1", "T40T2" }, ClickedCodes(browser, "tst-40tb"));
+        }
+
+        /// <summary>Signs UserA in with a new browser for a test that posts the dialog; Dispose clears the condition through it.</summary>
+        private Browser SignInToSearch()
+        {
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
-
-            PostSearch(browser, "mId=AA1000&SearchName=StoreList", "StoreDTO.Code=&StoreDTO.Name=Birch");
-            // The click on the branch keeps only the store that is both under the node and named
-            // Birch: T40T1 fails on the name and T40T3 on the node.
-            Assert.Equal(new[] { "T40T2" }, MemberCardTests.Act(browser, List + "?sysId=AADR&mId=AA1000&SearchStyle=Advanced&FinishSearch=true", "TreeNodeClick",
-                new { nodeId = "tst-40tb", searchStyle = "Advanced", PageIndex = 1, PageSize = 20 })["Data"]["DataTable"].Select(r => (string)r["code"]));
-            // Clears the name condition so that later lists of this user aren't filtered by it.
-            PostSearch(browser, "mId=AA1000&SearchName=StoreList", "StoreDTO.Name=");
+            searcher = browser;
+            return browser;
+        }
+
+        /// <summary>The codes with the prefix, in the list's own order, searched from the root as when no tree node was clicked.</summary>
+        private static string[] ListedCodes(Browser browser, string prefix)
+        {
+            return ((JArray)MemberCardTests.Act(browser, List, "Search", new { NodeValue = "root", ClickNode = "false" })["Data"]["DataTable"])
+                .Select(r => (string)r["code"]).Where(c => c.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>The exported codes with the prefix, sorted.</summary>
+        private static string[] ExportedCodes(Browser browser, string prefix)
+        {
+            return MemberCardTests.Act(browser, List, "Export", new { VoucherName = "Store" })["Data"]
+                .Select(r => (string)r["Code"]).Where(c => c.StartsWith(prefix)).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>The codes, sorted, that a click on the node gives on the list page after the search dialog.</summary>
+        private static string[] ClickedCodes(Browser browser, string node)
+        {
+            return MemberCardTests.Act(browser, List + "?sysId=AADR&mId=AA1000&SearchStyle=Advanced&FinishSearch=true", "TreeNodeClick",
+                new { nodeId = node, searchStyle = "Advanced", PageIndex = 1, PageSize = 20 })["Data"]["DataTable"].Select(r => (string)r["code"]).OrderBy(c => c).ToArray();
         }
 
         /// <summary>Posts the search dialog as a browser does.</summary>
